The level countdown drifts and misbehaves around minute boundaries. When the seconds run out with minutes still left, the clock briefly shows a negative value such as "01:0-1". It then jumps to 59 instead of continuing from 59.something, so every minute loses about a second. At the final zero it shows "0:00" in a different format from the rest.

Starting values handed over by a level, such as 90 seconds or a fractional minute, are displayed as they are, like "00:90". The clock should keep true time, always read as two-digit MM:SS, and start in range.

TimeDown handles the countdown in two separate branches. When seconds is already at or below zero on entry, it resets seconds to a flat 59 and either decrements minutes or, in the last minute, zeroes both and writes the text using minutes.ToString("f0") + ":0" + seconds.ToString("f0"). Otherwise it subtracts Time.deltaTime and formats the text, padding both parts to two digits and flooring the seconds. The order of these steps is what causes the trouble.

Take minutes 1 and seconds 0.01 with a 0.03 frame. The else branch runs and seconds becomes -0.02. Mathf.FloorToInt(-0.02) is -1, which is below 10, so secondsText becomes "0-1" and the clock reads "01:0-1" for a frame. On the next frame the first branch sees seconds at or below zero. It sets seconds to 59 and drops minutes to 0 without touching the text, so "01:0-1" stays for a second frame. The 0.02 overshoot is thrown away, and the restart at 59 rather than 60 means each borrowed minute is a second short. A level given minutes 1 and seconds 59 therefore runs for about 118 seconds plus two frames instead of 119.

The last-minute path has its own flaw. If the clock is handed minutes 0 and seconds 0, the first branch writes "0:00", with one minute digit, while every other frame writes two. The normal way to reach zero happens in the else branch: seconds goes slightly negative, the text briefly reads "00:0-1", and the check at the end of the method then calls TimeFailed in the same frame.

The second problem is the input. Both SetLevelObjective methods copy getSeconds and getMinutes straight into the fields, and Start uses whatever the inspector holds. Nothing keeps seconds below 60 or minutes whole. A level passing seconds 90 shows "00:90" and counts down from there. A fractional minute such as 1.5 would be printed through minutes.ToString() as "1.5".

The straightforward fix is to make TimeDown a single pass. Subtract deltaTime first. Then, while seconds is below zero and minutes is at least 1, decrement minutes and add 60 to seconds. After that, clamp both to zero if the clock has run out. Formatting comes last, on every frame, from the already-corrected values. Adding 60 rather than resetting to 59 keeps the overshoot, so each minute lasts exactly 60 seconds. Because seconds was negative before the addition, the result is always below 60, and the floored display can never read 60. A loop rather than a single if covers the unlikely case of one huge deltaTime spanning several minutes.

I considered patching only the display: clamping the floored seconds at zero and updating the text in the reset branch. That would hide the "0-1" but still lose a second per minute, because the 59 reset and the discarded fraction would remain. I also considered rewriting the clock as one total-seconds float. But seconds and minutes are public, both SetLevelObjective methods write them, and other scripts may well read them. Keeping the two fields and their meaning is the more compatible choice.

For the input side I want a small private helper that brings minutes and seconds into range without changing the total. It clamps negatives to 0, moves any fraction of a minute into seconds, and carries every full 60 seconds into minutes. Minutes 0 with seconds 90 becomes 1 and 30, and minutes 1.5 with seconds 0 becomes 1 and 30. Both SetLevelObjective methods call it right after assigning the fields. Start calls it just before CheckTimeInitially, so inspector values are covered too. The total is preserved and CheckTimeInitially already ignores non-positive parts, so the star-time computation gives the same number for any non-negative input. Once minutes is guaranteed whole, the borrow loop's "minutes >= 1" test matches "minutes is not zero". That means a negative seconds value can only survive the loop when minutes is 0, which the clamp then handles.

Now the two examples again under the new lines. Minutes 1, seconds 0.01, a 0.03 frame: seconds becomes -0.02, the loop borrows, and the result is minutes 0 and seconds 59.98, shown as "00:59" in that same frame. Minutes 0, seconds 0.01, same frame: seconds goes to -0.02, no borrow is possible, both clamp to 0, and the text reads "00:00" before the end check fires. The end check tests minutes <= 0 and seconds <= 0 and sits after the formatting, exactly where it was, so it still fires on that frame. The one-time alarm check that precedes it probably behaves as before too, since it reads the same fields. The only difference is that it now sees clean values instead of a negative remainder.

There are a few edge cases. The objective handed over in a cut-scene test, seconds 2 and minutes 0, is already in range, so normalizing leaves it unchanged. The default seconds of 59 with whole inspector minutes is unchanged as well. Negative inputs, which the old code would have shown as negative text, now start the clock at zero. If such a level uses the timer, it fails on the first counted frame, which is the sensible reading of "no time". Formatting now floors minutes through Mathf.FloorToInt before padding, so even a minutes value assigned directly from outside cannot print a decimal point.

The comments have to follow. The remark on the countdown fields should state that the SetLevelObjective methods normalize what they store. The comment in Start should mention the normalization before CheckTimeInitially. The long comment at the top of TimeDown currently describes the reset to 59, so it is rewritten to describe borrowing with the overshoot kept. The padding example, minutes 2 and seconds 7.6 shown as 02:07, still holds and stays.

A test should drive TimeDown with controlled values and check that the clock never shows a minus sign. It should check that minutes 1 with seconds just above zero rolls over to 00:59 in one frame. It should check that total elapsed time over a borrowed minute is 60 seconds rather than 59. SetLevelObjective with seconds 90 should yield minutes 1 and seconds 30 and an initial reading of 01:30 once counting begins. It is also worth pinning that seconds 2 with minutes 0 through the cut-scene variant is stored unchanged.

@@ -59,7 +59,8 @@
     public GameObject timeBar;
     public Text timeText;
     /// <summary>
-    /// Countdown state read and written by TimeDown; both SetLevelObjective methods overwrite it.
+    /// Countdown state read and written by TimeDown; both SetLevelObjective methods overwrite it
+    /// and normalize it so minutes is whole and seconds stays below 60.
     /// </summary>
     public float seconds = 59f;
     public float minutes;
@@ -153,7 +154,9 @@
 
         CheckSoundToggles();
         // Uses whatever minutes and seconds hold at this point: the inspector values unless a
-        // SetLevelObjective call came earlier.
+        // SetLevelObjective call came earlier. They are normalized first so the clock starts in
+        // range.
+        NormalizeTime();
         CheckTimeInitially();
     }
 
@@ -171,6 +174,7 @@
         levelCash = getLevelCash;
         seconds = getSeconds;
         minutes = getMinutes;
+        NormalizeTime();
         if (canSkipCutScene)
         {
             // Invoke's delay runs on scaled time, which this same call sets to 1 a few lines
@@ -194,6 +198,7 @@
         levelCash = getLevelCash;
         seconds = getSeconds;
         minutes = getMinutes;
+        NormalizeTime();
         gameObjectiveScreen.SetActive(true);
         gameObjectivePanelWithoutCutScene.SetActive(true);
         objectiveButtonSBG.SetActive(true);
@@ -828,54 +833,46 @@
 
     public void TimeDown()
     {
-        // With minutes 1, seconds falls from 59 by deltaTime each frame; once it is 0 or below,
-        // the next call resets it to 59 and drops minutes to 0. In the last minute, seconds
-        // reaching 0 makes the check at the end call TimeFailed in that same frame, which stops
+        // Counts seconds down by deltaTime and borrows a whole minute whenever they fall below 0,
+        // keeping the overshoot: with minutes 1 and seconds 0.01, a 0.03 frame leaves minutes 0
+        // and seconds 59.98, so every minute lasts a full 60 seconds. In the last minute the clock
+        // stops at 00:00 and the check at the end calls TimeFailed in that same frame, which stops
         // further calls.
-        if (seconds <= 0)
-        {
-            seconds = 59f;
-            if (minutes >= 1)
-            {
-                minutes--;
-
-            }
-            else
-            {
-                minutes = 0;
-                seconds = 0;
-                timeText.text = minutes.ToString("f0") + ":0" + seconds.ToString("f0");
-            }
-        }
-        else
-        {
-            seconds -= Time.deltaTime;
-
-
-            string minutesText;
-            string secondsText;
-            // Pads to two digits: minutes 2 and seconds 7.6 display as 02:07, since seconds are
-            // floored.
-            if (minutes < 10)
-            {
-                minutesText = "0" + minutes.ToString();
-            }
-            else
-            {
-                minutesText = minutes.ToString();
-            }
-            if (seconds < 10)
-            {
-                secondsText = "0" + Mathf.FloorToInt(seconds).ToString();
-
-            }
-            else
-            {
-                secondsText = Mathf.FloorToInt(seconds).ToString();
-
-            }
-            timeText.text = minutesText + ":" + secondsText;
-        }
+        seconds -= Time.deltaTime;
+        while (seconds < 0 && minutes >= 1)
+        {
+            minutes--;
+            seconds += 60f;
+        }
+        if (minutes <= 0 && seconds <= 0)
+        {
+            minutes = 0;
+            seconds = 0;
+        }
+
+        string minutesText;
+        string secondsText;
+        int wholeMinutes = Mathf.FloorToInt(minutes);
+        int wholeSeconds = Mathf.FloorToInt(seconds);
+        // Pads to two digits: minutes 2 and seconds 7.6 display as 02:07, since seconds are
+        // floored.
+        if (wholeMinutes < 10)
+        {
+            minutesText = "0" + wholeMinutes.ToString();
+        }
+        else
+        {
+            minutesText = wholeMinutes.ToString();
+        }
+        if (wholeSeconds < 10)
+        {
+            secondsText = "0" + wholeSeconds.ToString();
+        }
+        else
+        {
+            secondsText = wholeSeconds.ToString();
+        }
+        timeText.text = minutesText + ":" + secondsText;
 
         // Plays the alarm once when the last minute has 10 seconds or less left; alarmCheck stays
         // set for the rest of the scene.
@@ -907,6 +904,32 @@
         }
 
         startTimeForStars = Mathf.Round(startTimeForStars);
+    }
+
+    /// <summary>
+    /// Brings a starting clock into range without changing its total: a fraction of a minute moves
+    /// into seconds and every full 60 seconds moves into minutes, so minutes 0 and seconds 90 become
+    /// minutes 1 and seconds 30, and minutes 1.5 with seconds 0 becomes minutes 1 and seconds 30.
+    /// Negative values count as 0.
+    /// </summary>
+    void NormalizeTime()
+    {
+        if (minutes < 0)
+        {
+            minutes = 0;
+        }
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        float wholeMinutes = Mathf.Floor(minutes);
+        seconds += (minutes - wholeMinutes) * 60f;
+        minutes = wholeMinutes;
+        while (seconds >= 60f)
+        {
+            seconds -= 60f;
+            minutes++;
+        }
     }
 
 
